When a V2 book is loading, the window starts a background sync and does nothing to offer the user a way out if that sync drags on. After a reasonable wait, 15 seconds by default, the close button should appear by itself. Code that opens the window should be able to choose another wait or turn this off. Cancelling must also stick: today, once the window is closed, a sync that finishes late can still report an error or send the book back to the downloader. After a close, neither should happen, and the book must not be opened.

The V2 branch starts `syncFdfThread` and then simply leaves the window to wait. Starting the thread sets up nothing that would bring up `btnClose` when the sync turns out to be slow. The button is probably shown in some situations already, depending on the state of the book files, but elapsed time is not one of them here. A user stuck behind a slow network therefore has no guaranteed way to give up.

The cancel side already exists. `btnClose_Click` asks for confirmation, and its comment says that a true result keeps waiting while anything else closes the window and lets the Closed handler discard the record. So I don't need a new cancel flow, only a moment at which the existing button becomes visible. A user who clicks it out of curiosity still gets the question first.

Offering the button more often makes a second weakness matter more. The Closed handler runs its cleanup when `IsOpenBookPage` is false, but it leaves no sign for the sync thread that the window is gone. Once the sync returns, the thread only looks at the result. If `rt.IsSuccess` is false it goes into the branch with the error box, and if `CheckBookFlag` gives a nonzero value it calls `DownloadTbRes`. Either can happen after the user has already cancelled.

For the timing I want a separate `DispatcherTimer` that fires once. `Timer_Tick` looks like a tempting place, but it exists to rotate the text lines, and hanging the offer on it would tie the delay to that rhythm. A timer of its own takes exactly the wait the caller asked for, and its tick runs on the UI thread, so the handler can set `btnClose.Visibility` without going through the dispatcher. The handler stops the timer first, so it acts only once.

The wait becomes a public `CancelOfferDelay` of type `TimeSpan`, starting at 15 seconds. Zero or a negative value means no timer is created at all, which gives callers an off switch and also keeps a negative interval away from `DispatcherTimer`, which rejects one. The value is read when the load starts, so it has to be set before the window is shown, and the property comment should say so. I start the timer only in the branch that starts `syncFdfThread`; the other branch keeps its present behaviour, since the long wait I'm addressing is the sync.

For the cancel I add a `mIsClosed` field that the Closed handler sets before anything else, ahead of the cleanup. It is written on the UI thread and read on the sync thread, so it should be `volatile`. Reusing `IsOpenBookPage` won't do: it is false both while loading is still running and after a cancel, so it can't tell the two apart. The handler also stops the offer timer, with a null check because the timer may never have been created.

The thread needs to look at the field twice. The first look comes right after the `rt.IsCancel` branch and before `rt.IsSuccess`, so a cancelled load doesn't greet the user with an error box. The second comes after `CheckBookFlag` returns and before its result is used, because that check may itself take a while. I put its result in a local so the closed test can sit between the call and the decision. That one position covers the download restart and everything after it, including the path that hands the book over for opening.

Take a V2 book whose sync needs 40 seconds and then succeeds, with `CheckBookFlag` returning 1. Under the present lines nothing happens at 15 seconds, and if the window is closed at 20 seconds anyway, the thread still reaches `DownloadTbRes` at around 40. Under the new lines the button appears at 15 seconds, closing at 20 sets `mIsClosed`, and the thread returns at the first check without restarting the download. If the sync takes 5 seconds instead, the window closes first, the timer is stopped and the button is never offered on time.

Some limits remain. The sync call itself isn't interrupted; it runs to its end and only its consequences are dropped. A close that lands in the instant between the second check and the download call can still slip through. Closing that gap would mean making the decision on the UI thread, which seems too much for so small a window. A cancelled result from the sync still calls `CancelTb` and returns as before, whether or not the window is closed.

A test should pin down that the button becomes visible after a short configured delay while the sync is held back, and that with `TimeSpan.Zero` the delay never shows it. It should also close the window during a held sync, then release it once with a failed result and once with a nonzero file check, and expect no error box and no call to `DownloadTbRes`. A run without any close should still start the download on a nonzero check.

@@ -59,6 +59,17 @@
         /// </summary>
         public Action<string> SyncFdfDataCallback { get; set; }
 
+        /// <summary>
+        /// How long a V2 book may keep loading before the close button is offered, 15 seconds by
+        /// default. It is read when loading starts, so set it before showing the window. Zero or
+        /// less means the button is never offered because of elapsed time.
+        /// </summary>
+        public TimeSpan CancelOfferDelay
+        {
+            get { return this.mCancelOfferDelay; }
+            set { this.mCancelOfferDelay = value; }
+        }
+
         public double PBValue
         {
             get
@@ -75,6 +86,15 @@
         public string mTbid; //下载书本的id
         private string mTbName;
         private DispatcherTimer timer;
+        private TimeSpan mCancelOfferDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Fires once to offer the close button; null when no offer is scheduled.
+        /// </summary>
+        private DispatcherTimer mCancelOfferTimer;
+        /// <summary>
+        /// Set on the UI thread when the window closes and read by the FDF sync thread.
+        /// </summary>
+        private volatile bool mIsClosed;
         
         /// <summary>
         /// 文本段落
@@ -121,6 +141,13 @@
         /// </summary>
         private void OpenBookLoadingWindow_Closed(object sender, EventArgs e)
         {
+            // Set before the cleanup below, so a sync that ends later does not bring the book back.
+            this.mIsClosed = true;
+            if (this.mCancelOfferTimer != null)
+            {
+                this.mCancelOfferTimer.Stop();
+            }
+
             if (!this.IsOpenBookPage)
             {
                 this.DelBookData();
@@ -217,6 +244,12 @@
                         this.mDownloadManager.CancelTb(this.mTbid);
                         return;
                     }
+                    // The user closed the window during the sync: no error box for a load that was
+                    // given up.
+                    if (this.mIsClosed)
+                    {
+                        return;
+                    }
                     if (!rt.IsSuccess)
                     {
                         // When the error box returns true, loading-abnormal feedback is sent for
@@ -236,9 +269,15 @@
                     }
 
                     //检测书本文件
+                    var bookFlag = this.mTransFileHelper.CheckBookFlag(this.mTbid);
+                    // The file check can take time too, so look again before downloading or opening.
+                    if (this.mIsClosed)
+                    {
+                        return;
+                    }
                     // Any nonzero file check result hands the book to the downloader and closes
                     // without opening the book.
-                    if (this.mTransFileHelper.CheckBookFlag(this.mTbid) != 0)
+                    if (bookFlag != 0)
                     {
                         //书本编码检测异常,启动书本下载工具，开始下载
                         this.mDownloadManager.DownloadTbRes(this.mTbid, tbName: "");
@@ -287,6 +326,14 @@
                 // mid-sync.
                 Thread syncFdfThread = new Thread(syncFdfStart) { IsBackground = true };
                 syncFdfThread.Start();
+
+                if (this.CancelOfferDelay > TimeSpan.Zero)
+                {
+                    this.mCancelOfferTimer = new DispatcherTimer();
+                    this.mCancelOfferTimer.Interval = this.CancelOfferDelay;
+                    this.mCancelOfferTimer.Tick += CancelOfferTimer_Tick;
+                    this.mCancelOfferTimer.Start();
+                }
             }
             else
             {
@@ -303,6 +350,16 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// The load has lasted longer than CancelOfferDelay, so let the user give up.
+        /// </summary>
+        private void CancelOfferTimer_Tick(object sender, EventArgs e)
+        {
+            // One offer is enough; the button stays visible afterwards.
+            this.mCancelOfferTimer.Stop();
+            this.btnClose.Visibility = Visibility.Visible;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
